When a player who started the game drops, their place is kept until the game ends, however long they stay away. A player who never comes back holds their place and whatever it carries for the whole game, and the caller has no way to learn that the place should be let go. We want an optional time limit on kept places. Once it runs out, the player should be refused with a clear message that they were away too long, and the caller should be able to collect the lapsed places to tidy them up. Without a limit, nothing should change.

Today `RejoinRules` keeps one place per starter token in `kept`, and nothing removes that place except `TryTake`, `GotOut`, `Begin` or `End`. `Keep` does not record when the place was stored, so the class cannot know how long anyone has been away. A dropped starter can therefore come back hours later, and `WhyNotBack` returns null as long as the token is a starter, has not got out, is not in use and still has an entry in `kept`. The game keeps the dropped player's place for as long as it runs. The caller, `CoopNetwork`, holds `DroppedPlayer` values in those places. It counts them through `KeptCount` and walks them through `Kept`, so a place that will never be claimed stays counted and stays held.

The gap belongs to this class, because the rules for who may come back already live here. Making the place lapse is one more such rule. I add an optional hold time, `HoldFor`, as a nullable `TimeSpan`. Null means keep until the end, which is exactly today's behaviour. The parameterless constructor stays and passes null, so the field initialiser in `CoopNetwork` still compiles and behaves as before. A second constructor takes the hold time and an optional clock function that defaults to `DateTime.UtcNow`, so a test can move time forward without sleeping.

`Keep` always records the time of keeping in a parallel `keptAt` dictionary, whether or not a limit is set. I record it every time so that setting `HoldFor` while a game is running applies to places kept earlier too. A private `Lapsed(token)` decides expiry. It is true only when a limit is set, a time is recorded, and the time elapsed since keeping is at least `HoldFor`. The comparison is `>=`, so a place lapses at the exact moment the limit is reached.

I could remove a place the moment any read notices it has lapsed, but that would silently drop the `TPlace` the caller may need to dispose of. Instead the reads treat a lapsed place as absent. `HasPlace` returns false, and `TryPeek` and `TryTake` fail and leave `place` at its default. The entry itself stays until the caller calls `TakeLapsed()`. That method moves every lapsed token out of `kept` and `keptAt`, marks it in a `lapsed` set, and returns the places so they can be tidied. With no limit it returns an empty list at once. `Kept` keeps returning everything still held, including lapsed places not yet collected, and its doc comment now says so. Leaving `Kept` and `KeptCount` unfiltered means the existing walk over `Kept` in the caller sees the same objects it always did until it chooses to collect.

A lapsed player needs its own refusal text. `NotAStarter` would be wrong for them, and so would `AlreadyOut`, because they did not choose to leave. I add a `TooLate` constant, worded like `AlreadyOut`, that tells them to wait for the next game. In `WhyNotBack`, the check comes right after the got-out check and before `inUse`. A player whose place ran out should hear that rather than be told their old connection is closing, because reconnecting would not help them. The check covers both tokens already collected into `lapsed` and tokens whose place has lapsed but not yet been collected, so the answer does not depend on whether the caller has swept yet. I update the comment about order to say this.

`Keep` now also refuses a token that is in `lapsed` or whose current place has lapsed. The first rule stops a lapsed starter from being quietly given a new place. The second keeps the old, uncollected place from being overwritten, which would lose it before `TakeLapsed` could hand it back. This narrows the doc line about keeping again, but only when a limit is set, and I extend the summary to name the new case. `GotOut` drops the recorded time along with the place. `TryTake` does the same when it succeeds, so a later `Keep` starts a fresh clock.

`Begin` and `End` clear `keptAt` and `lapsed` next to the other sets, so a lapse in one game never carries into the next. The constructor's hold time and clock are not touched by either, because they are configuration, not game state.

Here is an example with the defaults, where `HoldFor` is null. At 10:00 `Keep("a", p)` succeeds. At 10:30 `WhyNotBack("a", false)` returns null and `TryTake` hands back `p`, exactly as now. `Lapsed` is always false without a limit, so every existing path behaves the same.

Here is an example with `HoldFor` of two minutes and a test clock. At 10:00:00 `Keep("a", p)` returns true. At 10:01:59 `HasPlace("a")` is true and `WhyNotBack("a", false)` is null. At 10:02:00 `HasPlace("a")` is false, `TryPeek` fails with a default place, and `WhyNotBack("a", false)` returns `TooLate`. Under the present lines that last call would return null and let them in. `TakeLapsed()` then returns a list holding `p`, and after that `KeptCount` drops by one. `WhyNotBack("a", true)` still returns `TooLate`, not `StillClosing`, and `Keep("a", q)` returns false.

Some edge cases I have checked. A lapsed player who then calls `GotOut` is marked got out and gets `AlreadyOut`, because that check comes first. A non-starter still gets `NotAStarter` before any expiry check. The null and empty token guards run before `Lapsed` in every path, so the dictionary is never probed with null. `TakeLapsed` gathers its tokens into a list before removing them, so it never changes `kept` while enumerating it.

Callers that want the limit must now call `TakeLapsed` at some point, probably from the same place that already looks at `KeptCount`, to release what the lapsed places hold. That wiring belongs to the network side and is not required for this class to be correct. Without it, lapsed places simply stay held until `End`, which is still no worse than today.

Tests should pin down several things. Nothing changes with the default constructor. Expiry happens exactly at the limit and not one tick before. All of `HasPlace`, `TryPeek`, `TryTake` and `WhyNotBack` agree once the limit has passed, both before and after `TakeLapsed`. `TakeLapsed` returns each lapsed place exactly once and an empty list on a second call. `Keep` refuses lapsed tokens. `TooLate` outranks `StillClosing` but not `AlreadyOut` or `NotAStarter`. `Begin` gives a lapsed token a clean slate in the next game.

@@ -15,10 +15,35 @@
         public const string AlreadyOut = "You already got out of that game. Wait for the others to finish, then join the next one.";
         public const string StillClosing = "Your last connection to that game is still open. Closing it and getting you back in...";
         public const string TakenOver = "You joined this game again from another start of HUSK, so this one has been closed.";
+        public const string TooLate = "You were away from that game for too long and your place has been given up. Wait for the others to finish, then join the next one.";
 
         private readonly HashSet<string> starters = new HashSet<string>();
         private readonly Dictionary<string, TPlace> kept = new Dictionary<string, TPlace>();
         private readonly HashSet<string> gotOut = new HashSet<string>();
+        private readonly Dictionary<string, DateTime> keptAt = new Dictionary<string, DateTime>();
+        private readonly HashSet<string> lapsed = new HashSet<string>();
+        private readonly Func<DateTime> clock;
+
+        public RejoinRules() : this(null, null) { }
+
+        /// <summary>
+        /// With holdFor set, a kept place lapses once it has waited that long. The clock is there
+        /// for tests and defaults to the current UTC time.
+        /// </summary>
+        public RejoinRules(TimeSpan? holdFor, Func<DateTime> clock = null)
+        {
+            HoldFor = holdFor;
+            this.clock = clock ?? (() => DateTime.UtcNow);
+        }
+
+        /// <summary>How long a place is kept for someone who is away. Null keeps it until the game ends.</summary>
+        public TimeSpan? HoldFor { get; set; }
+
+        private bool Lapsed(string token)
+        {
+            DateTime at;
+            return HoldFor.HasValue && keptAt.TryGetValue(token, out at) && clock() - at >= HoldFor.Value;
+        }
 
         public bool RunGoing { get; private set; }
         public int KeptCount => kept.Count;
@@ -33,6 +58,8 @@
             starters.Clear();
             kept.Clear();
             gotOut.Clear();
+            keptAt.Clear();
+            lapsed.Clear();
             foreach (string t in tokens)
                 if (!string.IsNullOrEmpty(t)) starters.Add(t);
             RunGoing = true;
@@ -46,10 +73,15 @@
             starters.Clear();
             kept.Clear();
             gotOut.Clear();
+            keptAt.Clear();
+            lapsed.Clear();
             RunGoing = false;
         }
 
-        /// <summary>The places kept for players who are away.</summary>
+        /// <summary>
+        /// The places kept for players who are away, including any that have lapsed but have not
+        /// been collected with TakeLapsed yet.
+        /// </summary>
         public IEnumerable<TPlace> Kept => kept.Values;
 
         /// <summary>Counts one more token as one of the players who started the game.</summary>
@@ -60,16 +92,19 @@
 
         public bool IsStarter(string token) => !string.IsNullOrEmpty(token) && starters.Contains(token);
 
-        public bool HasPlace(string token) => !string.IsNullOrEmpty(token) && kept.ContainsKey(token);
+        public bool HasPlace(string token) => !string.IsNullOrEmpty(token) && kept.ContainsKey(token) && !Lapsed(token);
 
         /// <summary>
-        /// Refused when no game is going, for a non-starter, or for someone who got out. Keeping
-        /// again for the same token replaces the earlier place.
+        /// Refused when no game is going, for a non-starter, for someone who got out, or for
+        /// someone whose place has lapsed. Keeping again for the same token replaces the earlier
+        /// place and starts its time again.
         /// </summary>
         public bool Keep(string token, TPlace place)
         {
             if (!RunGoing || !IsStarter(token) || gotOut.Contains(token)) return false;
+            if (lapsed.Contains(token) || Lapsed(token)) return false;
             kept[token] = place;
+            keptAt[token] = clock();
             return true;
         }
 
@@ -82,33 +117,63 @@
             if (string.IsNullOrEmpty(token)) return;
             gotOut.Add(token);
             kept.Remove(token);
+            keptAt.Remove(token);
         }
 
+        /// <summary>Fails for a place that has lapsed, even before it is collected.</summary>
         public bool TryPeek(string token, out TPlace place)
         {
             place = default;
-            return !string.IsNullOrEmpty(token) && kept.TryGetValue(token, out place);
+            if (string.IsNullOrEmpty(token) || Lapsed(token)) return false;
+            return kept.TryGetValue(token, out place);
         }
 
         /// <summary>
-        /// The place is removed as it is taken, so a second take for the same token fails.
+        /// The place is removed as it is taken, so a second take for the same token fails. A
+        /// lapsed place is not taken; it is left for TakeLapsed.
         /// </summary>
         public bool TryTake(string token, out TPlace place)
         {
             place = default;
-            if (string.IsNullOrEmpty(token) || !kept.TryGetValue(token, out place)) return false;
+            if (string.IsNullOrEmpty(token) || Lapsed(token)) return false;
+            if (!kept.TryGetValue(token, out place)) return false;
             kept.Remove(token);
+            keptAt.Remove(token);
             return true;
+        }
+
+        /// <summary>
+        /// Lets go of every place that has waited longer than HoldFor and gives them back, so the
+        /// caller can tidy up what they held. Those tokens are then told TooLate and Keep refuses
+        /// them until the next Begin.
+        /// </summary>
+        public List<TPlace> TakeLapsed()
+        {
+            List<TPlace> gone = new List<TPlace>();
+            if (!HoldFor.HasValue) return gone;
+            List<string> tokens = new List<string>();
+            foreach (string t in kept.Keys)
+                if (Lapsed(t)) tokens.Add(t);
+            foreach (string t in tokens)
+            {
+                gone.Add(kept[t]);
+                kept.Remove(t);
+                keptAt.Remove(t);
+                lapsed.Add(t);
+            }
+            return gone;
         }
 
         /// <summary>Why somebody with this token cannot come back, or null when they can.</summary>
         public string WhyNotBack(string token, bool inUse, bool runOver = false)
         {
             // The order matters. A player who got out is told so rather than told their connection
-            // is closing. A starter with no kept place gets NotAStarter at the end.
+            // is closing, and so is a player whose place lapsed, collected or not. A starter with
+            // no kept place gets NotAStarter at the end.
             if (runOver) return JustEnded;
             if (!IsStarter(token)) return NotAStarter;
             if (gotOut.Contains(token)) return AlreadyOut;
+            if (lapsed.Contains(token) || Lapsed(token)) return TooLate;
             if (inUse) return StillClosing;
             if (!kept.ContainsKey(token)) return NotAStarter;
             return null;
